Searching a thing for a trap and disarming that trap can be rated at two different dungeon levels, so one trap may be harder to find than to disarm, or the reverse. While the player is on a loaded level, both rolls should use that level, counted from 1. Neither roll should ever be rated at a level below 1, which can happen today.

The two rolls get their level from different places. The search passes `fDungeonLevel()` to `DetectTarget`, which is the loader's `CurrentLevelIndex` plus one. The disarm passes `pOLevel.LevelNumber` to `DisarmTarget` whenever that is above zero, and only otherwise falls back to `fDungeonLevel()`. Nothing ties the two numbers together. The `> 0` test shows that zero is an expected value of `LevelNumber`. If that number is counted from zero, which still has to be checked, the fallback hides the mismatch on the first level and every deeper level is off by one.

Take a level with `LevelNumber` 3 while `CurrentLevelIndex` is 3. Today the search is rated at level 4 and the disarm at level 3. With the new lines both come out at 4. If the two sources already agree, say `LevelNumber` 4 with index 3, both rolls are at 4 before and after, so a consistent level plays as it does now.

The helper has a second weakness. It checks that the loader exists but not that the index is usable. An index of -1, probably the state before any level is loaded, gives 0, and the search is then rated at level 0. The disarm reaches the same 0 when `LevelNumber` is also not positive. After the change a negative index is skipped: the search falls to 1, and the disarm takes a positive `LevelNumber` if it has one, otherwise 1.

I make the player's level the leading source because it is the only one both rolls can reach: the search receives a thing list, not a level. Letting `LevelNumber` lead would mean giving `Detect` another parameter and changing its caller in the look service, which passes the current level's list anyway. Dropping `LevelNumber` altogether would be shorter, but a disarm run with no loader would then fall to 1 where it now uses the level it was handed. So the helper takes the level as a second choice, and the search passes null because it has none to offer. The public signatures stay as they are, and so do the messages and the handling of a pass or a critical failure. One difference remains by design: with no loader at all and a `LevelNumber` of 3, the search is still rated at 1 and the disarm at 3, exactly as today.

A test should pin the level that reaches each target calculation, not the outcome of a roll, since the roll probably involves chance. The cases worth holding are index 3 with `LevelNumber` 3, where both must use 4; index 0 with `LevelNumber` 0, where both must use 1; index -1 with `LevelNumber` 0, where both must use 1 and not 0; and no loader with `LevelNumber` 3, where the disarm must keep using 3.

@@ -25,7 +25,9 @@
             return false;
         }
 
-        return UWSkillCheck.IsSuccess(UWSkillCheck.Check(piSkill, UWObjectSpellRulesUw2.DetectTarget(fDungeonLevel())));
+        // Only the thing list comes in here, so the player's level is all there is to rate the search by.
+        int liLevel = fDungeonLevel(null);
+        return UWSkillCheck.IsSuccess(UWSkillCheck.Check(piSkill, UWObjectSpellRulesUw2.DetectTarget(liLevel)));
     }
 
     /// <summary>Whether a trap-finding spell meets a trap on the thing: it always finds one there.</summary>
@@ -47,7 +49,9 @@
         }
 
         string lsTrap = UWObjectSpellRulesUw2.TrapName(pOData, lOTrap);
-        UWSkillCheck.ResultEnum leCheck = UWSkillCheck.Check(piSkill, UWObjectSpellRulesUw2.DisarmTarget(pOLevel.LevelNumber > 0 ? pOLevel.LevelNumber : fDungeonLevel()));
+        // Rated by the same level as the search, so that one trap is not judged at two depths.
+        int liLevel = fDungeonLevel(pOLevel);
+        UWSkillCheck.ResultEnum leCheck = UWSkillCheck.Check(piSkill, UWObjectSpellRulesUw2.DisarmTarget(liLevel));
         if (UWSkillCheck.IsSuccess(leCheck))
         {
             lOResult.Message = UWText.F("msg.trap.disarmed", lsTrap, UWText.ObjectName(pOData, pOThing.ID, false, false, "", UWGrammarCase.Nominative));
@@ -67,9 +71,22 @@
         return lOResult;
     }
 
-    /// <summary>The level the player is on, counted from 1.</summary>
-    private static int fDungeonLevel()
+    /// <summary>
+    /// The level the player is on, counted from 1. Without a current level the given one's own
+    /// number counts, if there is one; the result is never below 1.
+    /// </summary>
+    private static int fDungeonLevel(UWLevel pOLevel)
     {
-        return UWScene.LevelLoader != null ? UWScene.LevelLoader.CurrentLevelIndex + 1 : 1;
+        if (UWScene.LevelLoader != null && UWScene.LevelLoader.CurrentLevelIndex >= 0)
+        {
+            return UWScene.LevelLoader.CurrentLevelIndex + 1;
+        }
+
+        if (pOLevel != null && pOLevel.LevelNumber > 0)
+        {
+            return pOLevel.LevelNumber;
+        }
+
+        return 1;
     }
 }
